Adding the same file under the same name twice puts two identical entries in the package's resources, and a later removal takes out only one. Removing an asset that isn't there still marks the package as modified, and a removed asset can keep marking it as modified afterwards. Adding an existing file and name pair should do nothing, and the modified state should reflect only real changes to the package.

AddAsset does have a duplicate check, but it can never succeed. It asks m_AssetList.Contains about an asset that has just been built, and Contains compares by reference here, so the answer is always false. RemoveAsset, by contrast, identifies an asset by its Name together with its relative SourceFile. The two methods therefore disagree about what "the same asset" means, and that disagreement is how identical entries get into the list. The modified state has related faults: RemoveAsset sets Dirty whether or not it found anything, and it leaves the change handler attached to the asset it takes out.

Take AddAsset("tex\\a.jpg", "BlackTex") called twice on an empty list. Today both calls add, the list holds two equal entries, and one RemoveAsset with the same arguments leaves the other behind. With the new check the second call finds index 0, adds nothing and leaves Dirty as it was, so a single removal empties the list. Similarly, RemoveAsset("tex\\b.jpg", "Missing") on a clean package sets Dirty to true today. Afterwards the search gives -1 and Dirty stays false.

I want one definition of identity, so the search already in RemoveAsset becomes a private lookup that both methods call. Overriding Equals on Asset would make Contains work as well, but it would change comparison for every other user of that class, and its effect would reach well beyond this list. Repeating the loop inside AddAsset would also work, but then the two rules could drift apart again. The comparison itself stays exact: both strings are compared with ==, so names that differ only in case remain distinct, and one file under two different names is still two assets.

The handler needs care at both ends. In AddAsset I attach it only once the asset is known to be new, so a rejected instance holds no reference back to the package. In RemoveAsset I detach it before RemoveAt, because someone still holding the removed asset could otherwise change a property and mark the package modified. Subtracting a newly constructed delegate works because delegates compare by target and method. If an asset has no such handler, the subtraction does nothing.

Packages that already contain duplicates are not cleaned up; RemoveAsset still takes out the first match, one per call. AddAsset returns nothing, so a caller gets no signal that a duplicate was ignored. Any screen that adds its own row after the call probably needs checking for that. Tests should pin down that a repeated add leaves one entry and a clean Dirty, that the same file under a second name is accepted, that a removal without a match leaves Dirty alone, that a real removal sets it, and that changing a removed asset no longer does.

@@ -204,14 +204,12 @@
 
 			asset.Name = name;
 			asset.SourceFile = AbsoluteToRelative(fileName);
-			// The handler is attached before the duplicate check, so an asset that is not added
-			// still holds this handler.
-			asset.OnPropertyChanged +=new Asset.PropertyChangedDelegate(OnAssetPropertyChanged);
-
-			// Contains uses reference equality because Asset does not override Equals. A new
-			// instance is never already in the list, so the same file and name can be added twice.
-			if ( m_AssetList.Contains( asset ) == false )
-			{
+
+			// The same file and name is only listed once. A duplicate is dropped without a
+			// handler, and Dirty is left alone.
+			if ( FindAssetIndex( asset.SourceFile, name ) < 0 )
+			{
+				asset.OnPropertyChanged +=new Asset.PropertyChangedDelegate(OnAssetPropertyChanged);
 				m_AssetList.Add( asset );
 				Dirty = true;
 			}
@@ -227,7 +225,21 @@
 			// Matching uses the relative form, because that is how SourceFile is stored.
 			string relativeFileName = AbsoluteToRelative(fileName);
 
-			// Find the index of the asset to remove
+			int assetIndex = FindAssetIndex( relativeFileName, name );
+			if ( assetIndex >=0 )
+			{
+				// A removed asset must no longer mark this package as dirty.
+				m_AssetList[ assetIndex ].OnPropertyChanged -=new Asset.PropertyChangedDelegate(OnAssetPropertyChanged);
+				m_AssetList.RemoveAt( assetIndex );
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first asset with this relative file name and name, or -1 if there is none
+		/// </summary>
+		private int FindAssetIndex( string relativeFileName, string name )
+		{
 			int index=0;
 			int foundIndex = -1;
 			foreach (Asset existingAsset in m_AssetList )
@@ -240,12 +252,7 @@
 				}
 				index++;
 			}
-			// Remove it 
-			if ( foundIndex >=0 )
-				m_AssetList.RemoveAt( foundIndex );
-			
-			// Marked dirty even when nothing matched and nothing was removed.
-			Dirty = true;
+			return foundIndex;
 		}
 
 		internal static string GetRelativePath( string rootPath, string FilePath )
